OnFill emits up to two quads on each scroll axis, so there are four quad emitters. Each one repeats the same dozen lines. Those lines convert the chosen pixel slice to texture coordinates, push four UVs in a fixed corner order and push the layer colour four times. With four copies, a change to the UV corner order or the colouring has to be made four times, and a missed copy would break the seam on only one axis or direction. The goal is to write this step once, with no change to the produced vertices, UVs or colours.

OnFill builds the scrolling image from two quads per axis. The first quad covers the part before the wrap point. The second covers the part after it. In every case the vertex positions differ, and so does the pixel slice placed in rcTexCoordTemp. Everything after the slice is the same in all four branches. Each branch passes the rect to EVDAZOMath.ConvertToTexCoords with mainTexture.width and mainTexture.height. It builds ptMin and ptMax from the result and adds four UVs in the order (min.x, max.y), max, (max.x, min.y), min. Then it adds color four times.

That order matters. It has to match the vertex order of each quad: top-left, top-right, bottom-right, bottom-left, with v flipped so the top edge takes ptMax.y. If the corner order has to change, for example for a mirrored sprite or a different UV convention, all four places have to change together. A slip in one copy would show up only on one axis and only while that quad is drawn. Depending on the scroll offset, that may be only part of the time, so it would be easy to miss. This repetition is the weakness I want to remove.

I will add one private helper on the class. It takes the pixel rect plus the uvs and cols lists, and does the conversion, the four UV pushes and the four colour pushes. Each branch keeps building rcTexCoordTemp exactly as now and then calls the helper. The helper reads mainTexture and color as members, the same way the inline code does now, so nothing new reaches in from outside.

I considered going further and folding the vertex pushes into the helper too. Then one call would emit a whole quad from two corners and a slice. The code argues against that. The vertical quads write their corners as two-component Vector3s, and the first horizontal quad mixes Vector3( x, -1, 0 ) with Vector3( x, 0 ). The first quads also extend by half a pixel past nPos while the second quads start exactly at nPos. Generalising the corners would add parameters and hide that seam overlap, which is the one asymmetric detail worth keeping in plain view. I also considered merging the vertical and horizontal branches by swapping axes. That would touch the slice arithmetic, which differs between the axes on purpose: vertically the first quad takes the leading slice, and horizontally it takes the trailing slice. So I keep the refactor to the part that really is identical.

The edge cases do not change, because every early return and guard stays where it is. nHeight or nWidth equal to zero still returns before anything is emitted. When nPos is 0, for example Top2Bottom at a multiple of the period, only the second quad is emitted. When fBackPos is 0, for example Bottom2Top at a multiple of the period, only the first quad is emitted. The helper runs only inside those same guarded blocks. So the number of verts, uvs and cols stays equal, always four of each per quad, and the three lists stay aligned as the mesh code probably expects.

Take the example already documented in the vertical branch. scale.y is 100, m_nPos is 230, the direction is Top2Bottom and the sprite is 50 pixels high. That gives nPos 30, fBackPos 70 and fOneRate 0.5. Today the first quad converts a rect at uv.y with height 15, and the second converts one at uv.y + 15 with height 35. The second offset comes from uv.y + uv.height − 35 with uv.height 50. After the change, the same two rects reach the helper and produce the same UV quadruples and the same colours.

Take a horizontal case as well. Right2Left with scale.x 64, m_nPos 16 and a 32-pixel-wide sprite gives nOveredPos 16, nPos 48, fBackPos 16 and fOneRate 0.5. The first quad's rect starts at uv.x + 8 with width 24. The second starts at uv.x with width 8 and height equal to the integer height. Both are unchanged.

The helper takes the rect by value. Rect is a struct, so reusing rcTexCoordTemp across the two quads stays safe. No public member changes, and Update and the properties are untouched. A test should run OnFill on each of the four directions for a few offsets, including exact multiples of the period, and compare the verts, uvs and cols lists element by element with the current output.

@@ -163,18 +163,7 @@
 				rcTexCoordTemp.y = uv.y;
 				rcTexCoordTemp.width = uv.width;
 				rcTexCoordTemp.height = nPos * fOneRate;
-				Rect	rcUVSel = EVDAZOMath.ConvertToTexCoords( rcTexCoordTemp, mainTexture.width, mainTexture.height );
-				Vector2	ptMin = new Vector2( rcUVSel.x, rcUVSel.y );
-				Vector2	ptMax = new Vector2( rcUVSel.x + rcUVSel.width, rcUVSel.y + rcUVSel.height );
-				uvs.Add( new Vector2( ptMin.x, ptMax.y ) );
-				uvs.Add( ptMax );
-				uvs.Add( new Vector2( ptMax.x, ptMin.y ) );
-				uvs.Add( ptMin );
-				
-				cols.Add( color );
-				cols.Add( color );
-				cols.Add( color );
-				cols.Add( color );
+				AddQuadTexCoords( rcTexCoordTemp, uvs, cols );
 			}
 			if ( 0 < fBackPos )
 			{
@@ -189,18 +178,7 @@
 				rcTexCoordTemp.y = uv.y + uv.height - fBackPos * fOneRate;
 				rcTexCoordTemp.width = uv.width;
 				rcTexCoordTemp.height = fBackPos * fOneRate;
-				Rect	rcUVSel = EVDAZOMath.ConvertToTexCoords( rcTexCoordTemp, mainTexture.width, mainTexture.height );
-				Vector2	ptMin = new Vector2( rcUVSel.x, rcUVSel.y );
-				Vector2	ptMax = new Vector2( rcUVSel.x + rcUVSel.width, rcUVSel.y + rcUVSel.height );
-				uvs.Add( new Vector2( ptMin.x, ptMax.y ) );
-				uvs.Add( ptMax );
-				uvs.Add( new Vector2( ptMax.x, ptMin.y ) );
-				uvs.Add( ptMin );
-				
-				cols.Add( color );
-				cols.Add( color );
-				cols.Add( color );
-				cols.Add( color );
+				AddQuadTexCoords( rcTexCoordTemp, uvs, cols );
 			}
 		}
 		else
@@ -225,18 +203,7 @@
 				rcTexCoordTemp.y = uv.y;
 				rcTexCoordTemp.width = nPos * fOneRate;
 				rcTexCoordTemp.height = uv.height;
-				Rect	rcUVSel = EVDAZOMath.ConvertToTexCoords( rcTexCoordTemp, mainTexture.width, mainTexture.height );
-				Vector2	ptMin = new Vector2( rcUVSel.x, rcUVSel.y );
-				Vector2	ptMax = new Vector2( rcUVSel.x + rcUVSel.width, rcUVSel.y + rcUVSel.height );
-				uvs.Add( new Vector2( ptMin.x, ptMax.y ) );
-				uvs.Add( ptMax );
-				uvs.Add( new Vector2( ptMax.x, ptMin.y ) );
-				uvs.Add( ptMin );
-				
-				cols.Add( color );
-				cols.Add( color );
-				cols.Add( color );
-				cols.Add( color );
+				AddQuadTexCoords( rcTexCoordTemp, uvs, cols );
 			}
 			
 			if ( 0 < fBackPos )
@@ -250,19 +217,29 @@
 				rcTexCoordTemp.y = uv.y;
 				rcTexCoordTemp.width = fBackPos * fOneRate;
 				rcTexCoordTemp.height = height;
-				Rect	rcUVSel = EVDAZOMath.ConvertToTexCoords( rcTexCoordTemp, mainTexture.width, mainTexture.height );
-				Vector2	ptMin = new Vector2( rcUVSel.x, rcUVSel.y );
-				Vector2	ptMax = new Vector2( rcUVSel.x + rcUVSel.width, rcUVSel.y + rcUVSel.height );
-				uvs.Add( new Vector2( ptMin.x, ptMax.y ) );
-				uvs.Add( ptMax );
-				uvs.Add( new Vector2( ptMax.x, ptMin.y ) );
-				uvs.Add( ptMin );
-				
-				cols.Add( color );
-				cols.Add( color );
-				cols.Add( color );
-				cols.Add( color );
-			}
-		}
+				AddQuadTexCoords( rcTexCoordTemp, uvs, cols );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Converts a pixel slice to texture coordinates and adds the four UVs and colours of one quad.
+	/// The UV order matches the vertex order used in OnFill: top-left, top-right, bottom-right,
+	/// bottom-left, with v flipped so the top edge takes the larger v.
+	/// </summary>
+	void AddQuadTexCoords( Rect rcTexCoord, List<Vector2> uvs, List<Color32> cols )
+	{
+		Rect	rcUVSel = EVDAZOMath.ConvertToTexCoords( rcTexCoord, mainTexture.width, mainTexture.height );
+		Vector2	ptMin = new Vector2( rcUVSel.x, rcUVSel.y );
+		Vector2	ptMax = new Vector2( rcUVSel.x + rcUVSel.width, rcUVSel.y + rcUVSel.height );
+		uvs.Add( new Vector2( ptMin.x, ptMax.y ) );
+		uvs.Add( ptMax );
+		uvs.Add( new Vector2( ptMax.x, ptMin.y ) );
+		uvs.Add( ptMin );
+		
+		cols.Add( color );
+		cols.Add( color );
+		cols.Add( color );
+		cols.Add( color );
 	}
 }
